What a Round tells the property grid about itself does not hang together. Names such as Text are meant to be hidden, yet the default property is reported without any check against that list, so the grid can be pointed at a property it never shows. The component name is asked of the type rather than the control, so a named Round comes back nameless. The hidden list is also shared by all Rounds but thrown away and refilled whenever one is created. The list should be fixed for the class, apply to the default property too, and a sited Round should report its own name.

Round answers the descriptor queries itself so that a property grid sees only a chosen subset of its properties. That only works if every answer describes the same object under the same rules. Right now three things break this: the way the hidden names are held, the default property, and the component name. They belong together, because all three decide what the grid believes about a Round.

I start with the hidden names. FilterredPropertyNames is a static Hashtable that begins as null, and the Round constructor assigns a fresh one and then adds 43 names, each with a null value. So the contents are the same every time, but the state is shared and mutable, and its lifetime is tied to instances rather than to the class.

That has two awkward windows. The base constructor runs before the body of Round's constructor, so for the very first Round any property query arriving in that stretch reaches ContainsKey on a null field and throws. For a later Round, the shared table is swapped for an empty one and filled name by name, so a query landing between the first and the last Add would let through names not yet added. On a single UI thread neither is likely, and I have no evidence that either occurs, but the code has no reason to allow them.

The fix is to make the list what it already is in meaning: a constant of the class. A static readonly HashSet of string with a collection initializer is filled before anything first reads the field, including code that runs during the base constructor, and no instance can replace it. The null values go away, since only membership was ever asked about. Both containers compare strings by exact, case-sensitive equality, so the same names match as before.

I considered keeping the Hashtable and wrapping the assignment in a check for null inside the constructor. That would stop the repeated work, but it would leave the null window during the first base constructor and the table would still be visible before it is full. Moving the initialisation to the field deals with both and leaves the constructor with only the settings that are really per instance.

One difference between the containers matters for whoever edits the list later. Hashtable.Add throws on a repeated key, while the initializer on a HashSet calls its Add, which quietly ignores a duplicate. For a list of hidden names that is harmless: a name listed twice is still just hidden. I carry all 43 names across in the same order and the same two groups, so the move is easy to check by eye.

Next, the default property. The present method returns TypeDescriptor.GetDefaultProperty for the runtime type with no regard for the filter. The framework's Control class declares Text as its default property, and unless the shape base class overrides that, which I still have to check, that is what Round reports. Text is one of the filtered names, so one query names a property that another query denies having.

Under the present line, a Round whose type-level default is Text returns the Text descriptor. Under the new lines, the name is looked up in the same set, is found, and the method returns null, which is the accepted way for a descriptor to say that it has no default property. If the type's default were Size instead, which is not filtered, the descriptor would come back exactly as it does now. If the type has no default at all, the null check keeps the lookup from touching it and null passes through.

I also thought about substituting some visible property, such as Size, when the default is hidden. That would be inventing a preference that nothing in the class states, and a derived class would inherit the invention. Null is the honest answer, and the choice of which row to highlight then rests with the grid.

Then the component name. GetComponentName passes this.GetType() to TypeDescriptor, but unlike its neighbours this query has no variant that takes a Type as a type; the argument is simply treated as the object being asked about. A Type object is not a component and has no site, so the answer is null whatever the control is called. A Round sited in a designer under the name round1 yields null today and yields round1 once the instance itself is passed.

Passing the instance needs care, because Round implements ICustomTypeDescriptor. A plain call with this would be routed back into the same method and recurse without end. The overload with the second argument set to true tells TypeDescriptor to ignore the custom descriptor and read the component directly. That is why the flag is there, and I put a short comment beside it so nobody simplifies it away. A Round with no site still reports null, as now.

I leave the attribute, class name, converter and event queries asking by type. Those really are facts about the type, and switching them to the instance could bring in designer-supplied metadata that today's answers exclude. The comment above them does claim that all these members go by type, so it has to be narrowed to mention the two exceptions. The header at the top of the file makes the same broad claim and needs the same correction.

For callers very little moves. The label designer creates these controls with CreateControl(typeof(Round), ...), and the public parameterless constructor stays, still setting Shape, BorderColor and the empty text. The property filter gives the same result: Size, BorderWidth and LineWidth still come out as Size and LineWidth. What can be noticed is the name now reported for a sited Round and the missing default where a hidden one was reported before. Code that reads the old null name as meaningful is improbable, but a search for uses of the descriptor interface is worth doing.

Tests should pin the agreement rather than the container. For a new Round cast to ICustomTypeDescriptor, the default property should be either null or present by name in GetProperties. A Round placed in a Container under the name round1 should report round1, and an unsited one null. The property names reported by one Round should be the same before and after a second Round is created. A further check that BorderWidth is absent while LineWidth is present would guard the list itself against a name lost in the move.

@@ -1,7 +1,8 @@
 /*
  * Round is a control nested in Indus_LabelDesign, built on ShapeControl.CustomControl and set up
  * as an ellipse with a black border and empty text. It implements ICustomTypeDescriptor so that a
- * property grid only sees properties whose names are not in a static filter table. All other
+ * property grid only sees properties whose names are not in a static filter table. The default
+ * property obeys the same table, and the component name is read from the instance. All other
  * descriptor queries pass straight through to TypeDescriptor for the runtime type. DashStyle and
  * LineWidth forward to the hidden BorderStyle and BorderWidth, so those two settings stay editable
  * under new names. Setting TabIndex also moves the control in the z-order.
@@ -23,62 +24,60 @@
         public class Round : ShapeControl.CustomControl, ICustomTypeDescriptor
         {
             /// <summary>
-            /// Shared by every Round instance. Only the keys matter and every value is null. Each
-            /// constructor replaces the table with a fresh one holding the same keys.
-            /// </summary>
-            private static System.Collections.Hashtable FilterredPropertyNames = null;
-            public Round()
-            {
-                // A new table is built before adding, so Hashtable.Add never sees an existing key
-                // and does not throw when a second Round is created. A name that matches no
-                // property has no effect.
-                FilterredPropertyNames = new System.Collections.Hashtable();
-                FilterredPropertyNames.Add("AnimateBorder", null);
-                FilterredPropertyNames.Add("BackColor", null);
-                FilterredPropertyNames.Add("Blink", null);
-                FilterredPropertyNames.Add("BorderColor", null);
-                FilterredPropertyNames.Add("BorderStyle", null);
-                FilterredPropertyNames.Add("BorderWidth", null);
-                FilterredPropertyNames.Add("CenterColor", null);
-                FilterredPropertyNames.Add("Connector", null);
-                FilterredPropertyNames.Add("Direction", null);
-                FilterredPropertyNames.Add("Shape", null);
-                FilterredPropertyNames.Add("ShapeImage", null);
-                FilterredPropertyNames.Add("SurroundColor", null);
-                FilterredPropertyNames.Add("Tag2", null);
-                FilterredPropertyNames.Add("Text", null);
-                FilterredPropertyNames.Add("UseGradient", null);
-                FilterredPropertyNames.Add("Vibrate", null);
+            /// Names hidden from the property grid, shared by every Round instance. The table is
+            /// filled once for the class, before anything reads it, and never changes afterwards.
+            /// A name that matches no property has no effect.
+            /// </summary>
+            private static readonly HashSet<string> FilterredPropertyNames = new HashSet<string>
+            {
+                "AnimateBorder",
+                "BackColor",
+                "Blink",
+                "BorderColor",
+                "BorderStyle",
+                "BorderWidth",
+                "CenterColor",
+                "Connector",
+                "Direction",
+                "Shape",
+                "ShapeImage",
+                "SurroundColor",
+                "Tag2",
+                "Text",
+                "UseGradient",
+                "Vibrate",
                 // Besides the shape-specific settings, the filter also hides standard Control
                 // layout, accessibility, appearance and behaviour properties.
-                FilterredPropertyNames.Add("Anchor", null);
-                FilterredPropertyNames.Add("Dock", null);
-                FilterredPropertyNames.Add("Margin", null);
-                FilterredPropertyNames.Add("MaximumSize", null);
-                FilterredPropertyNames.Add("MinimumSize", null);
-                FilterredPropertyNames.Add("Padding", null);
-                FilterredPropertyNames.Add("CausesValidation", null);
-                FilterredPropertyNames.Add("AccessibleDescription", null);
-                FilterredPropertyNames.Add("AccessibleName", null);
-                FilterredPropertyNames.Add("AccessibleRole", null);
-                FilterredPropertyNames.Add("Locked", null);
-                FilterredPropertyNames.Add("DataBindings", null);
-                FilterredPropertyNames.Add("Tag", null);
-                FilterredPropertyNames.Add("BackgroundImage", null);
-                FilterredPropertyNames.Add("BackgroundImageLayout", null);
-                FilterredPropertyNames.Add("Cursor", null);
-                FilterredPropertyNames.Add("Font", null);
-                FilterredPropertyNames.Add("ForeColor", null);
-                FilterredPropertyNames.Add("RightToLeft", null);
-                FilterredPropertyNames.Add("UseWaitCursor", null);
-                FilterredPropertyNames.Add("AllowDrop", null);
-                FilterredPropertyNames.Add("ContextMenuStrip", null);
-                FilterredPropertyNames.Add("Enabled", null);
-                FilterredPropertyNames.Add("ImeMode", null);
-                FilterredPropertyNames.Add("TabStop", null);
-                FilterredPropertyNames.Add("Visible", null);
-                FilterredPropertyNames.Add("Outline", null);
-
+                "Anchor",
+                "Dock",
+                "Margin",
+                "MaximumSize",
+                "MinimumSize",
+                "Padding",
+                "CausesValidation",
+                "AccessibleDescription",
+                "AccessibleName",
+                "AccessibleRole",
+                "Locked",
+                "DataBindings",
+                "Tag",
+                "BackgroundImage",
+                "BackgroundImageLayout",
+                "Cursor",
+                "Font",
+                "ForeColor",
+                "RightToLeft",
+                "UseWaitCursor",
+                "AllowDrop",
+                "ContextMenuStrip",
+                "Enabled",
+                "ImeMode",
+                "TabStop",
+                "Visible",
+                "Outline"
+            };
+            public Round()
+            {
                 // Shape and BorderColor are filtered out, so these defaults cannot be changed from
                 // the property grid.
                 this.Shape = MelvoRio.ShapeControl.ShapeType.Ellipse;
@@ -162,8 +161,9 @@
                 }
             }
             /// <summary>
-            /// These pass-through members query TypeDescriptor by this.GetType(), so a derived
-            /// class gets its own metadata.
+            /// These members query TypeDescriptor by this.GetType(), so a derived class gets its
+            /// own metadata. Two do more than pass through: the component name is read from the
+            /// instance, and the default property is checked against the filter table.
             /// </summary>
             AttributeCollection ICustomTypeDescriptor.GetAttributes()
             {
@@ -176,7 +176,9 @@
 
             string ICustomTypeDescriptor.GetComponentName()
             {
-                return TypeDescriptor.GetComponentName(this.GetType());
+                // The name belongs to the sited control, not to its type. The true argument skips
+                // this custom descriptor, so the call does not come back here.
+                return TypeDescriptor.GetComponentName(this, true);
             }
             TypeConverter ICustomTypeDescriptor.GetConverter()
             {
@@ -189,7 +191,13 @@
 
              PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
             {
-                return TypeDescriptor.GetDefaultProperty(this.GetType());
+                PropertyDescriptor prop = TypeDescriptor.GetDefaultProperty(this.GetType());
+                // A hidden property must not be offered as the default one.
+                if (prop != null && FilterredPropertyNames.Contains(prop.Name))
+                {
+                    return null;
+                }
+                return prop;
             }
             object ICustomTypeDescriptor.GetEditor(Type type)
             {
@@ -227,12 +235,12 @@
             private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
             {
                 // Descriptors are copied in their original order, skipping each one whose name is
-                // a key in the table. For example, an input of Size, BorderWidth and LineWidth
-                // yields Size and LineWidth.
+                // in the table. For example, an input of Size, BorderWidth and LineWidth yields
+                // Size and LineWidth.
                 List<PropertyDescriptor> propsList = new List<PropertyDescriptor>();
                 foreach (PropertyDescriptor prop in properties)
                 {
-                    if (!FilterredPropertyNames.ContainsKey(prop.Name))
+                    if (!FilterredPropertyNames.Contains(prop.Name))
                     {
                         propsList.Add(prop);
                     }
